A flow node keeps its valuable and typed parameters in two separate arrays, and each entry only carries its own integer position. Anyone who needs the full argument list in order has to interleave the two by hand. Let a node report all its parameters in ascending position, saying which array and index each comes from. Ties should resolve predictably, and a node without parameters should report none.

A FlowNodeData holds its arguments in ValuableParameters and TypedParameters, and the entries of both have a position. That position is the only thing relating an entry in one array to an entry in the other, and the class offers nothing that uses it across both. With valuable entries at positions 0 and 2 and a typed entry at position 1, reading one array after the other gives 0, 2, 1, which is the wrong argument order for a flow destination. Every consumer that wants 0, 1, 2 has to write the same interleaving itself, and the node is the natural owner of that rule.

I want a method on the node, GetOrderedParameters, that returns one small record per parameter: its position, whether it is typed, and its index in the array it comes from. The two port structs carry different parameter types, ValuableParameterRuntime and TypedParameter, so a single list of the values themselves would need object or a new shared base. A record that points back into the arrays avoids both, and the caller still reaches the guid of a valuable port through the index. I prefer a method to a property because each call builds and sorts a new array.

For the example above, the result is position 0 from valuable index 0, position 1 from typed index 0, then position 2 from valuable index 1. Nothing guarantees that positions are unique or contiguous, so I leave gaps as they are and report the stored position unchanged. Array.Sort is not stable, which means a comparison on position alone could order ties arbitrarily. Comparing position, then the typed flag, then the index settles it: false sorts before true, so with a valuable and a typed entry both at position 1, the valuable one always comes first, and two entries of the same kind keep their array order.

Null arrays are a real case, because nodes are already constructed with null for both parameter arguments. Each missing array therefore counts as zero entries, and a node built that way returns an empty array instead of failing. The constructor should not start replacing null with empty arrays, since that would change what the existing properties return. The stored arrays must not be sorted in place either, as their order may matter to whatever reads them or to the saved asset. The new record is never stored in a field, so it needs no Serializable attribute and the serialized layout stays the same.

Tests should pin down the interleaved example, including the indices, a tie between the two kinds, a tie within one kind, and the case where one or both arrays are null. One more check is worthwhile: after a call on a node whose valuable entries are out of order, ValuableParameters should still have its original order.

@@ -44,6 +44,26 @@
             _useDivert = pUseDivert;
             UseAbsolutePath = true;
         }
+
+        /// <summary>
+        /// Lists the parameters of both arrays by ascending position, leaving the arrays untouched.
+        /// On equal positions valuable parameters come before typed ones, then array order decides.
+        /// </summary>
+        public ParameterSlot[] GetOrderedParameters()
+        {
+            int valuableCount = ValuableParameters?.Length ?? 0;
+            int typedCount = TypedParameters?.Length ?? 0;
+            ParameterSlot[] slots = new ParameterSlot[valuableCount + typedCount];
+
+            for (int i = 0; i < valuableCount; i++)
+                slots[i] = new ParameterSlot(ValuableParameters[i].position, false, i);
+            for (int i = 0; i < typedCount; i++)
+                slots[valuableCount + i] = new ParameterSlot(TypedParameters[i].position, true, i);
+
+            Array.Sort(slots, (a, b) => (a.position, a.isTyped, a.index).CompareTo((b.position, b.isTyped, b.index)));
+            return slots;
+        }
+
         #region RuntimeGraphData
         /// <summary>
         /// Pairs a runtime parameter with a port guid and an integer position.
@@ -75,6 +95,22 @@
                 parameter = pParameter;
             }
         }
+        /// <summary>
+        /// Points to one parameter: index is into TypedParameters when isTyped is true, otherwise
+        /// into ValuableParameters.
+        /// </summary>
+        public struct ParameterSlot
+        {
+            public int position;
+            public bool isTyped;
+            public int index;
+            public ParameterSlot(int pPosition, bool pIsTyped, int pIndex)
+            {
+                position = pPosition;
+                isTyped = pIsTyped;
+                index = pIndex;
+            }
+        }
         #endregion
     }
 }
